When there are no news entries, the news infobox says "No news available" but does nothing to its older and newer buttons, so they can still look usable although there is nothing to step to. The same message also covers a request for an entry outside a list that does have news: the box then wipes the entry on screen and claims there is no news. Both buttons should be disabled when the list is empty. The message should appear only in that case, and a request for a nonexistent entry should leave the current one in place.

ShowNews does three things in an order that only suits a valid index. It destroys the paragraph texts of the previous entry and clears the list, then it tests the index, and only if the test passes does it store currentNewsIndex and go on to build the entry, ending with CheckButtons. The failing branch writes "No news available" and returns early. The comment above it says so openly: currentNewsIndex and the button states stay as they were.

For an empty array that early return is the fault. With news.Length at 0, the test for index 0 reads 0 > -1, which is true, so the message goes up and CheckButtons is never reached. The older and newer buttons keep whatever state they were created with, which is probably enabled. If so, a user sees a box with no news and two live arrows. Pressing the older one calls ShowNews(1), which takes the same branch and writes the same message again, so the button reacts to a click and achieves nothing.

The second weakness is that one branch answers two different questions. "There are no entries" and "there is no entry at this index" both end in the same text. Take two entries with currentNewsIndex at 1 and a call for index 2: 2 > 1 holds, but by then the paragraphs are already destroyed. The box says there is no news although two entries exist, while currentNewsIndex still says 1 and the buttons still describe entry 1. CheckButtons disables the button that would lead there, so I don't expect ordinary clicks to hit this today. It rests entirely on the buttons being right, though, and that is the very thing the empty case gets wrong.

The smallest remedy would be to call CheckButtons before the early return. With index 0 and length 0, the present comparisons give 0 > 0 and 0 < -1, both false, so the buttons would indeed go dead. I don't want to stop there, because the branch would still discard a valid entry and show a false message for a bad index in a filled list. Clamping the index is the other obvious option, but it would rebuild an entry that is already on screen, and it needs a special case for the empty array anyway, since there is no index to clamp to.

So I split the two cases. An empty array goes to ShowNoNews, which clears any paragraphs, sets the message and runs CheckButtons. An index without an entry in a filled array returns before anything is touched. Only after both checks are the old paragraph texts destroyed, so text, index and buttons either all move to the new entry or all stay where they are. The clearing loop is now needed from two places, which is why it becomes ClearParagraphs. Its content is the same: destroy each game object, then empty the list.

The range test moves into a small HasNews(index) method, and CheckButtons uses it too. Newer is enabled when HasNews(currentNewsIndex - 1) holds and older when HasNews(currentNewsIndex + 1) holds. For a stored index that is valid, this gives the same answers as the comparisons there now. With three entries, index 0 asks about -1 and 1 and gives false and true, and index 2 asks about 1 and 3 and gives true and false, matching the example in the comment. The gain is that a button is enabled exactly when ShowNews would accept the index its click handler passes, so the two rules cannot drift apart.

In the empty case the new path runs like this: ShowNews(0) finds length 0, ShowNoNews writes the same "No news available" text as before, and CheckButtons asks HasNews(-1) and HasNews(1). Both are false, so both buttons are disabled. For the two-entry example, ShowNews(2) finds a non-empty array, HasNews(2) is false, and the method returns with entry 1 still on screen and currentNewsIndex still 1.

Callers should notice nothing else. The instance, dateText and contentContainer members that the rest of the program uses keep their names and roles, and a valid index still ends with the same paragraphs and the same call to CheckButtons. The existing UI test that steps through two dated entries takes only the valid path. Two comments do need mending: the one describing the shared branch becomes false, and the summary at the top should state what happens without entries.

A test should open the infobox with an empty news array and check the message, the absence of paragraph texts, and that both buttons are not interactable. A single-entry array is worth a case as well: both buttons must be disabled there while the entry itself is shown. A third could walk to the last entry and invoke the older action directly, then check that the date line and the paragraphs still belong to that entry.

@@ -2,7 +2,9 @@
  * Shows news entries one at a time. Start registers the instance, configures the infobox, adds
  * older, newer and close buttons, takes the array from CoreNewsManager.news and shows index 0 (the
  * field's default). ShowNews destroys the previous entry's paragraph texts, then creates one text
- * per paragraph. Older moves to the next higher index and Newer to the next lower one.
+ * per paragraph. An index without an entry is ignored and leaves the shown entry in place; an empty
+ * array shows a message and disables older and newer. Older moves to the next higher index and
+ * Newer to the next lower one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,17 +46,18 @@
     }
 
     private void ShowNews(int index) {
-        for(int i = 0; i < paragraphTexts.Count; i++) {
-            Destroy(paragraphTexts[i].gameObject);
-        }
-        paragraphTexts.Clear();
-
-        // Out-of-range indexes, including any index when the array is empty, show a message and
-        // return, leaving currentNewsIndex and the button states unchanged.
-        if(index < 0 || index > news.Length - 1) {
-            dateText.SetNormalText("No news available");
+        if(news.Length == 0) {
+            ShowNoNews();
             return;
         }
+
+        // An index without an entry changes nothing, so the shown entry, currentNewsIndex and the
+        // button states still belong together.
+        if(!HasNews(index)) {
+            return;
+        }
+
+        ClearParagraphs();
 
         currentNewsIndex = index;
         CoreNewsEntry newsEntry = news[index];
@@ -70,11 +73,29 @@
         CheckButtons();
     }
 
+    private void ShowNoNews() {
+        ClearParagraphs();
+        dateText.SetNormalText("No news available");
+        CheckButtons();
+    }
+
+    private void ClearParagraphs() {
+        for(int i = 0; i < paragraphTexts.Count; i++) {
+            Destroy(paragraphTexts[i].gameObject);
+        }
+        paragraphTexts.Clear();
+    }
+
     private void CheckButtons() {
         // Example with 3 entries at index 0: newer is disabled and older is enabled; at index 2 it
-        // is the reverse.
-        newerButton.interactable = currentNewsIndex > 0;
-        olderButton.interactable = currentNewsIndex < news.Length - 1;
+        // is the reverse. Without entries both are disabled.
+        newerButton.interactable = HasNews(currentNewsIndex - 1);
+        olderButton.interactable = HasNews(currentNewsIndex + 1);
+    }
+
+    // Decides both which indexes ShowNews accepts and which buttons are enabled.
+    private bool HasNews(int index) {
+        return index >= 0 && index < news.Length;
     }
 
     private void OlderButtonClick() {
